The terms page reloads on every appearance, and each time it parses the server's JSON reply twice. It turns the parsed token back into text and then parses that text again. Once the text is built, the HTML builder keeps growing its buffer. The page should turn the reply into entries and HTML with less redundant work, and show exactly the same content.

Today the reply is first parsed with JsonConvert.DeserializeObject into an untyped token. Then json.ToString() turns that token back into JSON text, and that text is deserialized a second time into List<TermsAndConditionViewModel>. This trick exists for a double-encoded reply, where the body is a JSON string holding the array's text. When the reply is already a plain array, the whole array is re-serialized as indented text and parsed again for nothing. This happens on every OnAppearing, and terms bodies are usually long HTML fragments, so the wasted work scales with the document size. The StringBuilder that assembles the page also starts at its default capacity and reallocates repeatedly as long ValueText strings are appended.

I parse once with JToken.Parse and branch on the token type. If the token is a string, I keep the existing unwrapping behaviour: its value is the array text, which I deserialize. Otherwise I convert the already-parsed token straight into the list with ToObject, so no text round-trip happens. I considered skipping the refetch on later appearances, but the page is documented to reload each time it is shown, so that behaviour stays. For the builder, I size it up front from the summed ValueText lengths, plus one newline per item, plus a little room for the fixed html and body tags.

Consider a reply of [{"ValueText":"<p>A</p>"}]. Today this is parsed, printed as indented JSON, and parsed again. With the new approach ToObject produces the same one-item list directly, and the HTML contains <p>A</p> followed by a newline inside the body. For a reply that is a JSON string wrapping that same array, both versions unwrap the string and deserialize its contents, with the same result. For a reply of null, the old code throws on json.ToString(). The new code gets a null list, and Sum then throws. Either way the catch block hides the indicator and shows the same error alert. A non-array reply such as 5 still fails conversion and reaches the same alert.

The only other change is the Newtonsoft.Json.Linq import. The comment above the parsing needs updating to describe the single parse. A test should pin down that plain-array and string-wrapped replies give identical HTML, and that null or malformed replies still end in the error alert.

@@ -6,6 +6,7 @@
  * at the start and off again on every exit path. The cancel button closes the page as a modal.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using SmartSensor.Models;
 using SmartSensor.Services;
@@ -83,15 +84,25 @@
                         return;
                     }
 
-                    // First parse into a token whose ToString gives JSON text again. If the reply
-                    // is a JSON string holding the array, this unwraps it; if it is already an
-                    // array, it is just re-serialized.
-                    object json = JsonConvert.DeserializeObject(content);
-                    List<TermsAndConditionViewModel> termsAndConditions = JsonConvert.DeserializeObject<List<TermsAndConditionViewModel>>(json.ToString());
+                    // Parse once. If the reply is a JSON string holding the array, unwrap it and
+                    // deserialize its text; if it is already an array, convert the parsed token
+                    // directly without re-serializing it.
+                    JToken json = JToken.Parse(content);
+                    List<TermsAndConditionViewModel> termsAndConditions;
+                    if (json.Type == JTokenType.String)
+                    {
+                        termsAndConditions = JsonConvert.DeserializeObject<List<TermsAndConditionViewModel>>((string)json);
+                    }
+                    else
+                    {
+                        termsAndConditions = json.ToObject<List<TermsAndConditionViewModel>>();
+                    }
 
                     HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
 
-                    StringBuilder sb = new StringBuilder();
+                    // Pre-size for all entries plus their line breaks and the surrounding tags.
+                    int capacity = termsAndConditions.Sum(t => (t.ValueText?.Length ?? 0) + Environment.NewLine.Length) + 64;
+                    StringBuilder sb = new StringBuilder(capacity);
                     sb.Append("<html>");
                     sb.Append("<body  style=\"text-align: justify;\">");
                     // Each item's ValueText is inserted unescaped as HTML markup, in list order.
